The dark-skin target chart can draw the wrong picture. It collects trigger ranges and R/G–B/G targets in two separate passes and matches them only by position. If one trigger point has no data of its own, every later target shifts onto the wrong CCT range and the two point lists end up with different lengths. Ranges are also plotted in stored order, so a tuning stored out of CCT order draws lines that jump backwards. The chart should show each range with the target stored under it, ordered by CCT.

Today UpdateChart builds the plot from two independent searches over the selected trigger. AWBCommon.FindArrayElements collects every "awbTriggerDataPointType" element into triggerPoints. AWBCommon.Find collects every "awbPointDataType" into dataPoints. The first list feeds x with a start and an end per range. The second feeds y1 and y2 with each value twice. Nothing ties the n-th range to the n-th data point except the assumption, stated in the comment above those calls, that both searches return one entry per trigger point in the same order.

That assumption is the weakness. Take a second-level trigger with three trigger points where the middle one holds no data point. Then x gets six values and y1 and y2 get four each. The target of the third range is drawn over the second range, and the third range's ends have no y at all. AddPoints then receives arrays of different lengths, which the chart probably rejects or quietly truncates. Either way the curve misleads whoever is tuning, and the chart is the only visual check this control offers.

The second problem is order. x is filled in array order, and the line connects the points in that order. Suppose the ranges are stored as [5000, 6500] with R/G 0.5 and B/G 0.6, then [2800, 4000] with R/G 0.7 and B/G 0.4. Today x is 5000, 6500, 2800, 4000 and y1 is 0.5, 0.5, 0.7, 0.7. The R/G line runs right to 6500 and then jumps back to 2800. A step plot of targets against CCT reads naturally only left to right.

The fix is to make each trigger point the owner of its own target. I want one record per step that holds start, end, R/G and B/G. I will read the start and end from triggerPt as today. I will find the data point by calling AWBCommon.Find on that trigger point instead of on the whole selected trigger. The type name "awbTriggerDataPointType" suggests the trigger range and its data live together in one element, so searching under the element should find exactly its own target. That layout is probably what the tuning tree shows in its second-level data column. I still have to confirm it against real tuning data before relying on it.

A trigger point whose search finds nothing is skipped. It contributes no x and no y, so the two lists can never drift apart. A missing target becomes a range with no flat step of its own rather than a shift of every later value. I considered pairing the existing two lists up to the shorter count instead. That keeps the lengths equal but still pins targets onto the wrong ranges, which is the actual harm, so I prefer the per-element search.

To hold a step I will add a small private nested class, TargetStep, with four float fields. A private helper, CollectTargetSteps, takes the selected trigger and returns the steps. UpdateChart then only turns steps into points and draws them. This splits reading the parameter tree from plotting, and keeps UpdateChart easy to follow now that pairing and ordering are involved. Both members are private, so nothing outside the control can depend on them. The constructor call in the face-assist view that passes darkSkinTargetPt is unaffected.

Ordering is done in the helper with OrderBy on Start, then ThenBy on End, both from System.Linq, which the file already imports. OrderBy is stable, so two ranges with identical bounds keep their stored order. The sort affects only the chart, never the parameters, so the stored tuning and what the tree shows stay as they are. I will not swap a start and end that are reversed. Such a range is still drawn as stored, since the chart should show what the data says rather than tidy it.

With the same two ranges as above, the new path yields x of 2800, 4000, 5000, 6500, y1 of 0.7, 0.7, 0.5, 0.5, and y2 of 0.4, 0.4, 0.6, 0.6. Both lines now run left to right, with a flat segment per range and a connecting segment between ranges. In the three-point case with an empty middle point, the new path yields four x values and four values in each y list. Each target sits on its own range, with a connecting segment across the middle range, which has no target.

The axis limits keep their current meaning. XMax stays the largest x times 1.1, zero when there are no points. YMax today picks whichever of y1 and y2 has the larger maximum and scales it by 1.1. Taking the maximum over y1 concatenated with y2 gives the same number with less repetition. A private static helper, AxisLimit, does DefaultIfEmpty().Max() * 1.1 on a sequence of floats, so both axes share one rule. For R/G peaking at 0.8 and B/G at 0.6, it still gives 0.88. An empty selection still gives limits of zero.

Everything else in UpdateChart stays as it is. That covers clearing the lines, the two line colours and "R\\G" / "B\\G" labels, YEditable false, two decimals, constant min and max types, both minimums at zero, the AddPoints calls and Zoom100. The event wiring in triggerGrid_SelectionClick and both change handlers is also untouched. They still just call UpdateChart, which still rebuilds from scratch, so redrawing on every value or array-count change stays safe.

Some comments must change with the code. The file header should say that each range is drawn with the target stored under it, in CCT order. The comment that warns the x and y lists line up only under a one-to-one assumption becomes false and goes away. The note that child 0 feeds R/G and child 1 feeds B/G moves into the helper, next to the reads that now use those children. The worked example of a 3000 to 4000 range drawn flat is still true, and it moves to the loop that now emits both ends of a step.

One edge case stays as it is: a data point with fewer than two children. Today Children[1] would fail on it, and the helper still reads Children[1]. I am not broadening the change to guard that, because the type defines both ratios and nothing here suggests it can be short.

A test should pin three things. First, a trigger whose points are stored out of CCT order produces ascending x values with the matching y values. Second, a trigger point without a data point is omitted, and the x, y1 and y2 arrays handed to the chart have equal lengths. Third, YMax equals 1.1 times the larger of the two ratio peaks, as before.

@@ -4,7 +4,8 @@
  * and a chart of the chosen target. Clicking a second-level tree entry makes it the selected
  * trigger, hooks its change events and redraws the chart, so later edits to that trigger redraw it
  * again. The chart plots R/G and B/G against CCT, holding each target value flat across its
- * trigger range.
+ * trigger range. Each range is drawn with the target stored under its own trigger point, and the
+ * ranges are drawn in order of CCT whatever order they are stored in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,18 @@
         /// </summary>
         private Parameter m_SelectedTrigger = null;
 
+        /// <summary>
+        /// One plotted step: the CCT range of a trigger point and the R/G and B/G target that is
+        /// stored with it.
+        /// </summary>
+        private class TargetStep
+        {
+            public float Start;
+            public float End;
+            public float RG;
+            public float BG;
+        }
+
         public DarkSkinWBTarget(Parameter parameter)
         {
             InitializeComponent();
@@ -118,34 +131,23 @@
             if (m_SelectedTrigger != null)
             {
                 chart.ClearLines();
-                List<Parameter> triggerPoints = new List<Parameter>();
-                List<Parameter> dataPoints = new List<Parameter>();
+                List<TargetStep> steps = CollectTargetSteps(m_SelectedTrigger);
                 List<float> x = new List<float>();
                 List<float> y1 = new List<float>();
                 List<float> y2 = new List<float>();
 
-                // Trigger points and data points are gathered separately. The x and y lists line
-                // up only when there is one data point per trigger point, found in the same order.
-                AWBCommon.FindArrayElements(m_SelectedTrigger, "awbTriggerDataPointType", triggerPoints);
-                AWBCommon.Find(m_SelectedTrigger, "awbPointDataType", dataPoints);
-                // Each trigger point adds both its start and its end, so x holds two values per
-                // range.
-                foreach (Parameter triggerPointsParam in triggerPoints)
-                {
-                    x.Add(triggerPointsParam["triggerPt"]["start"].FloatValue);
-                    x.Add(triggerPointsParam["triggerPt"]["end"].FloatValue);
-                }
-
-                // Each value is added twice so it is drawn at both ends of its range as a flat
-                // step. For example, a range of 3000 to 4000 with R/G 0.6 and B/G 0.5 gives (3000,
-                // 0.6), (4000, 0.6) on one line and (3000, 0.5), (4000, 0.5) on the other.
-                foreach (Parameter dataPointsParam in dataPoints)
-                {
-                    // Child 0 feeds the R/G line and child 1 feeds the B/G line.
-                    y1.Add(dataPointsParam.Children[0].FloatValue);
-                    y1.Add(dataPointsParam.Children[0].FloatValue);
-                    y2.Add(dataPointsParam.Children[1].FloatValue);
-                    y2.Add(dataPointsParam.Children[1].FloatValue);
+                // Each step adds its start and its end, with its target value at both, so the
+                // value is drawn as a flat step and x, y1 and y2 always have the same length. For
+                // example, a range of 3000 to 4000 with R/G 0.6 and B/G 0.5 gives (3000, 0.6),
+                // (4000, 0.6) on one line and (3000, 0.5), (4000, 0.5) on the other.
+                foreach (TargetStep step in steps)
+                {
+                    x.Add(step.Start);
+                    x.Add(step.End);
+                    y1.Add(step.RG);
+                    y1.Add(step.RG);
+                    y2.Add(step.BG);
+                    y2.Add(step.BG);
                 }
                 
                 ChartLine line1 = chart.AddLine(LineType.Line, QCColors.Coral, QCColors.Transparent, "R\\G", MarkerType.Circle, 3, null, false);
@@ -166,15 +168,60 @@
                 chart.XMin = 0;
                 // Axes start at zero and run 10% past the largest value. For example, a largest
                 // CCT of 7500 gives an x limit of 8250. They stay at zero if no points were found.
-                chart.XMax = x.DefaultIfEmpty().Max() * 1.1;
+                chart.XMax = AxisLimit(x);
                 chart.YMin = 0;
                 // The y limit comes from whichever line has the larger peak; for example, R/G
                 // peaking at 0.8 and B/G at 0.6 gives 0.88.
-                chart.YMax = (y2.DefaultIfEmpty().Max() > y1.DefaultIfEmpty().Max()) ? y2.DefaultIfEmpty().Max() * 1.1 : y1.DefaultIfEmpty().Max() * 1.1;
+                chart.YMax = AxisLimit(y1.Concat(y2));
                 line1.AddPoints(null, x.ToArray(), y1.ToArray(), "CCT", "R\\G", false, true);
                 line2.AddPoints(null, x.ToArray(), y2.ToArray(), "CCT", "B\\G", false, true);
                 chart.Zoom100();
             }
         }
+
+        /// <summary>
+        /// Reads the steps of a second-level trigger. Each trigger point is paired with the data
+        /// point found beneath it, so a point without data is left out instead of shifting every
+        /// later target onto the wrong range. The steps come back ordered by CCT.
+        /// </summary>
+        private List<TargetStep> CollectTargetSteps(Parameter trigger)
+        {
+            List<TargetStep> steps = new List<TargetStep>();
+            List<Parameter> triggerPoints = new List<Parameter>();
+            AWBCommon.FindArrayElements(trigger, "awbTriggerDataPointType", triggerPoints);
+
+            foreach (Parameter triggerPointsParam in triggerPoints)
+            {
+                // Only the data stored with this trigger point is considered; a point that has
+                // none is skipped rather than borrowing the target of a neighbour.
+                List<Parameter> dataPoints = new List<Parameter>();
+                AWBCommon.Find(triggerPointsParam, "awbPointDataType", dataPoints);
+                if (dataPoints.Count == 0)
+                {
+                    continue;
+                }
+
+                // Child 0 feeds the R/G line and child 1 feeds the B/G line.
+                steps.Add(new TargetStep()
+                {
+                    Start = triggerPointsParam["triggerPt"]["start"].FloatValue,
+                    End = triggerPointsParam["triggerPt"]["end"].FloatValue,
+                    RG = dataPoints[0].Children[0].FloatValue,
+                    BG = dataPoints[0].Children[1].FloatValue,
+                });
+            }
+
+            // Ordering by CCT keeps both lines running left to right even when the ranges are
+            // stored out of order; ranges with the same bounds keep their stored order.
+            return steps.OrderBy(step => step.Start).ThenBy(step => step.End).ToList();
+        }
+
+        /// <summary>
+        /// Axis limit 10% past the largest value, or zero when there are no values.
+        /// </summary>
+        private static double AxisLimit(IEnumerable<float> values)
+        {
+            return values.DefaultIfEmpty().Max() * 1.1;
+        }
     }
 }
